When a dialogue walk reaches a condition node whose condition is not one of the mod's delegate conditions, such as a vanilla condition or a condition list, the walk always takes the "true" branch without evaluating it. Scripted walks can then follow branches the game would never take, and the checks that follow test the wrong path. Such conditions should be evaluated for real, the way available choices already are.

In the ConditionNode case, Walk casts the node's condition to DelegateCondition and sets take to 1 only when c?.OnCheck() is explicitly false. For any other condition, c is null, so the comparison is null == false, which is false, and take stays 0. A real ConditionTask that would fail in game is therefore walked as if it passed. The log line then reads "if  -> True" with an empty label, so nothing shows that the condition was never evaluated. That is a real gap in a test driver: a vanilla "is member" check or a ConditionList gate inside a quest branch would be skipped silently, and the Expect calls after the walk would judge state from a path the player could not take.

The file already has an accepted way to evaluate an arbitrary condition. CheckAny treats a missing condition as available and otherwise calls CheckCondition(Player.transform, null). I plan to move that rule into a small helper that takes a ConditionTask, have CheckAny call it with c.condition, and use the same helper in Walk for conditions that are not DelegateCondition. CheckAny keeps exactly its present result, because a null condition still counts as true and anything else is still evaluated against the player's transform with a null blackboard. Choice menus and condition nodes then follow one rule instead of two that disagree.

For DelegateCondition I keep calling OnCheck directly rather than routing it through CheckCondition. That leaves every delegate-driven walk the tests rely on today behaving exactly as before, with the same branch and the same label in the log. It also avoids depending on whatever CheckCondition might add around OnCheck, such as inversion. The only behavioural change is for non-delegate conditions, which were never evaluated before.

Edge cases: a ConditionNode with no condition at all still takes branch 0, since the helper returns true for null, matching both the old behaviour and CheckAny. If a node has only one out-connection and the condition now fails, take becomes 1, which is past the last index, so node becomes null and the walk ends with "-> end". That is the correct signal that the graph dead-ends for this state, not a path to hide. The log label falls back to the condition's type name, or "(none)", so the log shows which kind of condition decided the branch.

For example, take a ConditionList that evaluates false for the current player. Today the walk logs "if  -> True" and follows connection 0. With the new code it logs "if ConditionList -> False" and follows connection 1. A DelegateCondition labelled "vanilla: not a member" whose OnCheck returns true logs "if vanilla: not a member -> True" and takes connection 0 both before and after. A test should pin down both cases.

@@ -95,8 +95,14 @@
         /// A choice with no condition counts as available; otherwise it is evaluated against the
         /// player's transform with a null blackboard.
         /// </summary>
-        internal static bool CheckAny(MultipleChoiceNodeExt.Choice c) =>
-            c.condition == null || c.condition.CheckCondition(Player.transform, null);
+        internal static bool CheckAny(MultipleChoiceNodeExt.Choice c) => Holds(c.condition);
+
+        /// <summary>
+        /// The shared rule for any condition: none at all counts as true; otherwise it is
+        /// evaluated against the player's transform with a null blackboard.
+        /// </summary>
+        private static bool Holds(ConditionTask cond) =>
+            cond == null || cond.CheckCondition(Player.transform, null);
 
         // Runs from a node until back at the stop node: actions run,
         // conditions are evaluated, statements are said, and at every
@@ -121,10 +127,12 @@
                         a.Run(); break;
                     case ConditionNode cnd:
                         var c = cnd.condition as DelegateCondition;
-                        // Only an explicit false takes branch 1. A true result, or a condition
-                        // that isn't a DelegateCondition (c is null), takes branch 0.
-                        take = c?.OnCheck() == false ? 1 : 0;
-                        log.Add($"if {c?.Label} -> {take == 0}");
+                        // A DelegateCondition is asked through OnCheck; any other condition is
+                        // evaluated the way CheckAny evaluates a choice. True takes branch 0,
+                        // false takes branch 1; a node with no condition counts as true.
+                        bool holds = c != null ? c.OnCheck() : Holds(cnd.condition);
+                        take = holds ? 0 : 1;
+                        log.Add($"if {c?.Label ?? cnd.condition?.GetType().Name ?? "(none)"} -> {holds}");
                         break;
                     case MultipleChoiceNodeExt menu:
                         // When the script runs out of picks, the message lists the menu's texts;
